The list and version service wrappers stop halfway. A content type can be applied to a list, but it cannot be created, altered or removed there. An attachment can be added and listed, but not deleted. A document's versions can be read, but no version can be restored or deleted. SharePoint's Lists.asmx and Versions.asmx offer all of these operations, so code that needs them has to find another route. We want them callable through the same wrappers, with comments saying which IDs, URLs and version numbers they expect. Existing calls must behave as they do now.

The wrappers here are thin: each method names a SOAP operation, lists its parameter names and values in turn, and hands them to Invoke or InvokeResult. Three groups are one-sided. ApplyContentTypeToList puts a content type on a list, and nothing beside it changes the type or takes it off. AddAttachment and GetAttachmentCollection have no counterpart that deletes. VersionsService has GetVersions as its only operation. None of this is a fault in the existing methods; the need is for the other half of the same work.

The services already have these operations under fixed names: CreateContentType, UpdateContentType, DeleteContentType and DeleteAttachment on Lists.asmx, and RestoreVersion, DeleteVersion and DeleteAllVersions on Versions.asmx. I keep those names for the methods, and I keep the service's parameter names for the arguments. The existing methods already work that way, so anyone reading the protocol documentation finds the same word in both places. It also leaves no room for a mapping that could drift from the service.

The alternative is to build friendlier methods that hide the protocol, for example one that removes an attachment by its file name by first listing the URLs and matching. I decide against that. It turns one call into two, and it has to choose what to do when nothing matches. That choice belongs to the object model above these wrappers, which already composes its own field and batch XML before calling in.

For return values I follow the operation's own shape. DeleteAttachment answers with nothing, so it uses Invoke and is void, like ApplyContentTypeToList. CreateContentType answers with a string, the new type's ID, so it reads InnerText from InvokeResult, exactly as AddAttachment does for its URL. The remaining operations answer with XML, and I return the node untouched so that the caller can inspect what the server says.

Content type IDs need a word of warning. The ID passed to ApplyContentTypeToList is the web's, and the calling code does take it from the parent web's content types. Once the type is on the list, SharePoint gives it a child ID of its own there. UpdateContentType and DeleteContentType work on the list's type, so they need that list ID. Passing the web's ID is the easiest mistake to make, and the comment on each of the two should head it off.

UpdateContentType takes three field arguments, and most calls will fill only one of them. The program already passes null for unused field arguments and for listVersion in UpdateList, so null evidently is an accepted way of saying none. I document the same convention rather than add overloads. For addToView I keep a string, because the service declares it as one and expects TRUE or FALSE; a bool would depend on how the shared invocation code spells it, which I would have to check first.

Take a list whose type has the list ID 0x0100AB01. Under the present lines there is no method that accepts that ID for removal: ApplyContentTypeToList can only put a type on. Under the new lines, DeleteContentType with the list's GUID and 0x0100AB01 invokes the operation DeleteContentType with listName set to the GUID and contentTypeId set to 0x0100AB01, and returns the server's answer as a node.

Attachments have a similar trap in the URL. The service documents the url argument of DeleteAttachment as an absolute address, and the entries of GetAttachmentCollection are the natural source for it. AddAttachment also returns a URL, but I do not want to promise that it has the same form. So the comments point from AddAttachment and from the new method to the listing, and a caller who has only just uploaded a file knows where to look.

For versions, suppose GetVersions on a document gives three results with version values @3, 2 and 1. The existing comment says that the at sign marks the current one. Today a caller can show those three and do nothing more with them. With the new lines, RestoreVersion with the file name and "2" sends fileName and fileVersion 2, and the server makes that content the current version. The mark is not part of the number, so the comment says to leave it off.

Deletion is final enough to deserve exact wording. DeleteVersion removes one earlier version, and DeleteAllVersions removes the earlier ones while keeping the current one. I do not strip the at sign or refuse it in code: a caller who passes @3 to DeleteVersion is asking for the current version, and quietly turning that into 3 would hide the confusion. The server is the right place for the refusal, and how that failure surfaces is probably decided in the shared invocation code.

A few comments have to move with the code. The summary of ListService names lists, fields, items and attachments, and it now has to include content types. The summary of VersionsService should say that it restores and deletes too. GetVersionCollection returns versions of a list item, which is easily confused with a document's versions, so a short pointer to VersionsService belongs there. No existing signature, operation name or argument changes, so present callers get what they get today.

Both classes are partial, so before building I need to check that no other part already declares one of these methods; a duplicate would fail to compile at once. A test should pin down the request each method sends: the operation name, the parameter names and their order, and the values. It should also check that CreateContentType returns plain text, and against a test site that restoring version 2 of a three-version document yields a new current version, while deleting all versions leaves exactly the current one.

@@ -2,7 +2,7 @@
 
 namespace Brabefen.SharePoint.BrabefenWebServiceWraps
 {
-	/// <summary>Lists.asmx: the operations that write lists, fields, items and attachments.</summary>
+	/// <summary>Lists.asmx: the operations that write lists, fields, content types, items and attachments.</summary>
 	public partial class ListService
 	{
 		/// <summary>&lt;List ID …&gt; of the new list.</summary>
@@ -27,9 +27,39 @@
 				"updateFields", updateFields, "deleteFields", deleteFields, "listVersion", listVersion );
 		}
 
+		/// <summary>Puts a content type of the web on the list; contentTypeId is the web's ID, the list's own type gets a child of it.</summary>
 		public void ApplyContentTypeToList( string webUrl, string contentTypeId, string listName )
 		{
 			Invoke( "ApplyContentTypeToList", "webUrl", webUrl, "contentTypeId", contentTypeId, "listName", listName );
+		}
+
+		/// <summary>
+		/// A new content type in the list itself, derived from the type with the ID parentType; gives the new type's ID.
+		/// fields: &lt;Fields&gt;&lt;Method ID&gt;&lt;Field …/&gt;&lt;/Method&gt;…&lt;/Fields&gt;; contentTypeProperties: &lt;ContentType …/&gt;
+		/// with Description and the like; addToView: "TRUE" to show the new columns in the default view, else "FALSE".
+		/// </summary>
+		public string CreateContentType( string listName, string displayName, string parentType, XmlNode fields, XmlNode contentTypeProperties, string addToView )
+		{
+			return InvokeResult( "CreateContentType", "listName", listName, "displayName", displayName, "parentType", parentType,
+				"fields", fields, "contentTypeProperties", contentTypeProperties, "addToView", addToView ).InnerText;
+		}
+
+		/// <summary>
+		/// Changes a content type of the list; contentTypeId is the ID the type has in the list, not the web's.
+		/// contentTypeProperties: &lt;ContentType …/&gt; with the settings to change; newFields, updateFields and deleteFields
+		/// as in UpdateList (null for none); addToView as in CreateContentType.
+		/// </summary>
+		public XmlNode UpdateContentType( string listName, string contentTypeId, XmlNode contentTypeProperties, XmlNode newFields, XmlNode updateFields, XmlNode deleteFields, string addToView )
+		{
+			return InvokeResult( "UpdateContentType", "listName", listName, "contentTypeId", contentTypeId,
+				"contentTypeProperties", contentTypeProperties, "newFields", newFields, "updateFields", updateFields,
+				"deleteFields", deleteFields, "addToView", addToView );
+		}
+
+		/// <summary>Takes a content type off the list; contentTypeId is the ID the type has in the list, not the web's.</summary>
+		public XmlNode DeleteContentType( string listName, string contentTypeId )
+		{
+			return InvokeResult( "DeleteContentType", "listName", listName, "contentTypeId", contentTypeId );
 		}
 
 		/// <summary>
@@ -41,7 +71,7 @@
 			return InvokeResult( "UpdateListItems", "listName", listName, "updates", updates );
 		}
 
-		/// <summary>The attachment's URL.</summary>
+		/// <summary>The attachment's URL. To delete it later, take the URL that GetAttachmentCollection lists.</summary>
 		public string AddAttachment( string listName, string listItemID, string fileName, byte[] attachment )
 		{
 			return InvokeResult( "AddAttachment", "listName", listName, "listItemID", listItemID, "fileName", fileName,
@@ -54,7 +84,16 @@
 			return InvokeResult( "GetAttachmentCollection", "listName", listName, "listItemID", listItemID );
 		}
 
-		/// <summary>&lt;Versions&gt; of an item, newest first: one &lt;Version&gt; each, with the field values as attributes.</summary>
+		/// <summary>Deletes one attachment of the item; url: its absolute URL, as GetAttachmentCollection lists it.</summary>
+		public void DeleteAttachment( string listName, string listItemID, string url )
+		{
+			Invoke( "DeleteAttachment", "listName", listName, "listItemID", listItemID, "url", url );
+		}
+
+		/// <summary>
+		/// &lt;Versions&gt; of an item, newest first: one &lt;Version&gt; each, with the field values as attributes.
+		/// The versions of a document's file are in VersionsService.
+		/// </summary>
 		public XmlNode GetVersionCollection( string strlistID, string strlistItemID, string strFieldName )
 		{
 			return InvokeResult( "GetVersionCollection", "strlistID", strlistID, "strlistItemID", strlistItemID, "strFieldName", strFieldName );
@@ -91,7 +130,7 @@
 		}
 	}
 
-	/// <summary>Versions.asmx of a web: a document's versions.</summary>
+	/// <summary>Versions.asmx of a web: lists, restores and deletes a document's versions.</summary>
 	public partial class VersionsService : WebServiceWrap
 	{
 		public VersionsService( SiteContext context ) : base( context, "Versions.asmx", SoapNamespace )
@@ -103,5 +142,26 @@
 		{
 			return InvokeResult( "GetVersions", "fileName", fileName );
 		}
+
+		/// <summary>
+		/// Makes an earlier version the current one, as a new version. fileVersion: the number GetVersions gives,
+		/// without the '@'. Gives &lt;results&gt; as GetVersions does.
+		/// </summary>
+		public XmlNode RestoreVersion( string fileName, string fileVersion )
+		{
+			return InvokeResult( "RestoreVersion", "fileName", fileName, "fileVersion", fileVersion );
+		}
+
+		/// <summary>Deletes one earlier version; fileVersion as in RestoreVersion. Gives &lt;results&gt; with the versions left.</summary>
+		public XmlNode DeleteVersion( string fileName, string fileVersion )
+		{
+			return InvokeResult( "DeleteVersion", "fileName", fileName, "fileVersion", fileVersion );
+		}
+
+		/// <summary>Deletes the earlier versions and keeps the current one. Gives &lt;results&gt; with the versions left.</summary>
+		public XmlNode DeleteAllVersions( string fileName )
+		{
+			return InvokeResult( "DeleteAllVersions", "fileName", fileName );
+		}
 	}
 }
